The setters of ClearingNumber, BIC and DefaultDtaId each spell out the same compare, assign and notify steps, so the rule of notifying only on change exists three times and can drift. State it once, leaving values, notifications and their order as they are.

Each of the three setters compares its backing field with the incoming value, assigns the field if they differ, and then calls NotifyPropertyChanged with the property's name. Only the field and the name vary, yet each setter spends five lines on it. The cause is simply that the pattern is written inline every time. A reader has to compare three blocks to see that they agree, and a slip in one, such as testing one field and assigning another, would look much like the correct code.

I want the rule in one private method that takes the field by ref, the new value and the name to announce. Passing the field by ref matters, because the assignment has to land in the field itself before the notification goes out; a handler that reads the property must find the new value. Switching the literals to nameof would guard the names but leave the three copies of the logic. Having the compiler supply the caller's name would need a further import and a newer framework, which is more than this needs, so the names stay explicit strings.

Take BIC holding "ABC". Assigning "ABC" again does nothing today, and under the new method the equality test returns early, so again nothing is raised. Assigning "XYZ" today stores it and then announces "BIC"; the new method does the same two steps in the same order. Going from null to an empty string counts as a change both ways, while null to null does not, since the string comparison is the same one with its sense reversed.

The property signatures and their DataMember attributes need no change, and a private method adds nothing to the data contract. EDocumentLookupDataDTO exposes a list of these objects and is unaffected. A test should pin down, for each property, one notification with the right name on a real change, none on a repeated value, and the new value already readable inside the handler.

@@ -27,11 +27,7 @@
 			get { return clearingNumber; }
 			set
 			{
-				if (clearingNumber != value)
-				{
-					clearingNumber = value;
-					NotifyPropertyChanged("ClearingNumber");
-				}
+				SetStringMember(ref clearingNumber, value, "ClearingNumber");
 			}
 		}
 
@@ -41,11 +37,7 @@
 			get { return bIC; }
 			set
 			{
-				if (bIC != value)
-				{
-					bIC = value;
-					NotifyPropertyChanged("BIC");
-				}
+				SetStringMember(ref bIC, value, "BIC");
 			}
 		}
 
@@ -55,12 +47,16 @@
 			get { return defaultDtaId; }
 			set
 			{
-				if (defaultDtaId != value)
-				{
-					defaultDtaId = value;
-					NotifyPropertyChanged("DefaultDtaId");
-				}
+				SetStringMember(ref defaultDtaId, value, "DefaultDtaId");
 			}
+		}
+
+		private void SetStringMember(ref string member, string value, string propertyName)
+		{
+			if (member == value)
+				return;
+			member = value;
+			NotifyPropertyChanged(propertyName);
 		}
 
 		public override void Clear()
